A car only affects a tumbleweed once it is doing 3 m/s or more, when the weed bursts. A car that crawls or stands still does nothing: weeds roll straight through it, and a slow car drives through them. At low speed, where the player sees it best, this looks broken. Weeds should be pushed out of a slow or parked car's way without popping, turn as they go and work round it. A push should free a weed held by a shrub, and the shrub should not grab it back at once. Count these pushes beside bursts and snags. Quick cars must still burst weeds.

The car test in the step loop has a single outcome. For each car it skips on when the car's speed is below 3 m/s or the car is farther from the weed than the weed's radius plus 1.5 m; otherwise the weed bursts. Nothing handles the skipped slow case, so a car at 2.9 m/s and a parked car are both simply absent as far as the weed is concerned. The weed keeps its position and velocity, and the two pass through each other.

Take a weed of radius 0.4 m at rest, 1.8 m straight ahead of a car at the same height, with the car moving at 2 m/s. The contact distance is 1.9 m, so they touch. Under the present condition 2 is less than 3, the car is skipped, and over the following second the car drives over the place where the weed lies. With the same layout and a car at 3 m/s the comparison is false, and the weed bursts. That half is right and has to stay as it is.

The wanted behaviour is a contact response for the slow half. I keep the same contact ball, radius plus 1.5 m, so a weed does not react at one distance to a slow car and at another to a quick one. The two numbers become BurstSpeed and CarReach, because both halves now depend on them and must not drift apart.

One alternative is to lower the burst threshold. That needs no new contact code, but it makes a parked car's surroundings destroy every weed that blows against it, which is no better than rolling through. Another is to reverse the velocity on contact with a damping factor. That does nothing for a weed at rest in front of a creeping car, which is the most visible case, and it leaves a weed already inside the car where it is. So I correct both the position and the velocity.

For the position, the weed moves horizontally away from the car until it stands on the edge of the ball. Since the ball is three-dimensional, the horizontal edge depends on the height difference: with a contact distance of 1.9 m and a rise of 1 m it is about 1.62 m. Using the full 1.9 m there would throw a hopping weed farther than the contact warrants. If the weed is already outside that edge, Shove returns and changes nothing.

Going all the way to the edge in a single step would show as a pop when a weed is deep inside, for instance when a car appears on top of it. I therefore limit the move to 8 m/s times the step. An ordinary contact only overlaps by what the two cover in one step, so the limit rarely matters there, and a weed 1 m deep slides out in an eighth of a second.

For the velocity, I take the weed's motion relative to the car and cancel only the part that runs into it. In the first example, with a step of 0.02 s, the weed moves 0.1 m to the edge, well under the limit of 0.16 m, and its velocity goes from zero to 2 m/s along the car's path. A weed already moving away faster than the car keeps its speed, because the correction applies only when the closing speed is positive.

Cancelling alone has a weak spot: a weed blown head-on against a parked car would sit on its nose, and one ahead of a creeping car would be ploughed along. So 0.3 of the cancelled speed goes sideways, in the direction the weed is already slipping relative to the car. In the example that adds 0.6 m/s to the side. A weed that meets a parked car at 3 m/s loses that speed and leaves at 0.9 m/s across it. When there is no slip at all, one side is simply taken.

The away direction is undefined when the weed is exactly at the car's centre. There I use the car's own heading if it moves at more than 0.1 m/s, and the wind direction otherwise, so no division by zero can put a NaN into the position. If the place the weed would move to is blocked, it stays where it is and only its velocity changes. A slow car can then still overlap a weed against a wall, which I accept; moving the weed into the wall would be worse.

Shrubs need care. A held weed leaves the loop early with its velocity zeroed, so the push has to come before that line and clear the remaining hold time. Clearing it is not enough, though: the weed was set down only 0.05 m beyond the shrub's catching distance, and after a push towards the shrub the very next condition would catch it again in the same step, adding a snag each time. A short timer on the weed, one second from the latest push, keeps shrubs from taking hold. Continued contact renews it, and the timer goes into the condition beside the existing check on Life.

The same timer gives a sensible count. Adding one per step of contact would make the number depend on the frame rate, so Shoves rises only when the timer has run out. A car leaning on a weed for several seconds counts once, in keeping with how Bursts and Snags count events. The field is a plain addition to the struct, and the node that draws the weeds reads other members by name, so it should be unaffected.

Order among cars matters too. The burst loop runs first, unchanged but for the named constants, and pushes follow only if the weed is still whole. If pushes were mixed into that loop, a slow car early in the span could move the weed out of a quick car's reach and cost a burst that happens today. Two slow cars squeezing one weed each apply their push in turn, which is good enough for scenery.

A pushed weed must also turn, or it would appear to slide. The rolling calculation at the end of the loop already does this from a horizontal move, so I take it out into Roll and use it in both places. The axis, the 1e-5 cutoff and the lower radius limit of 0.05 stay the same, so ordinary rolling gives the same orientation as before. The class comment says any car bursts a weed, and it has to be put right.

A test should place a weed, step with a car at 2 m/s in contact, and check that Shoves is one after several steps, Bursts is zero and the weed lies ahead of the car. The same layout at exactly 3 m/s must burst and leave Shoves at zero. A held weed touched by a slow car should lose its hold without Snags rising during contact, and a weed at the exact centre of a parked car should keep finite coordinates. It still has to be checked that the caller passes slow and standing cars in the span at all; it hands over whatever its own car list yields, and any speed filter there would hide the new behaviour.

@@ -24,6 +24,8 @@
     public float Life;
     /// <summary>Seconds left caught on a shrub.</summary>
     public float Caught;
+    /// <summary>Seconds left after a slow car's shove, in which no shrub takes hold.</summary>
+    public float Shoved;
     public float GroundY;
     /// <summary>The ground's slope under the weed (rise per metre along x and z).</summary>
     public Vec2 Slope;
@@ -32,7 +34,8 @@
 /// <summary>
 /// The tumbleweed simulation of a vegetation region, in its frame with the simulation's z: weeds
 /// start upwind of the eye within <see cref="Range"/>, roll downwind with the travelling gust
-/// front, bounce over the ground, catch on shrubs, and burst when a car runs into them. A weed
+/// front, bounce over the ground, catch on shrubs, are pushed aside by slow or standing cars,
+/// and burst when a quick car runs into them. A weed
 /// that leaves the range starts again upwind.
 /// </summary>
 public sealed class TumbleweedField
@@ -43,6 +46,15 @@
     const float Bounce = 0.45f;
     const float BurstSeconds = 2f;
     const float CaughtSeconds = 3f;
+    /// <summary>Car speed from which a weed bursts instead of being shoved, m/s.</summary>
+    const float BurstSpeed = 3f;
+    /// <summary>How far a car reaches beyond the weed's own radius, m.</summary>
+    const float CarReach = 1.5f;
+    /// <summary>Fastest a weed is moved out of a slow car's way, m/s.</summary>
+    const float ShoveSpeed = 8f;
+    /// <summary>Share of the stopped motion that carries a weed round the car.</summary>
+    const float Sidestep = 0.3f;
+    const float ShoveSeconds = 1f;
 
     readonly ITumbleGround _ground;
     readonly float[] _reach;
@@ -65,6 +77,8 @@
     public float Time { get; private set; }
     public int Bursts { get; private set; }
     public int Snags { get; private set; }
+    /// <summary>Times a slow or standing car pushed a weed aside; one lasting contact counts once.</summary>
+    public int Shoves { get; private set; }
     public int Respawns { get; private set; }
 
     public ReadOnlySpan<Tumble> Tumbles => _tumbles.AsSpan(0, Math.Min(Count, _tumbles.Length));
@@ -114,6 +128,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Pushes a weed out of the reach of a car too slow to burst it: moved towards the edge of the
+    /// reach, its motion into the car stopped and partly turned aside. Does nothing out of reach.
+    /// </summary>
+    void Shove(ref Tumble t, Vec3 car, Vec3 carVelocity, float dt)
+    {
+        float reach = t.Radius + CarReach;
+        float rise = t.Position.Y - car.Y;
+        var off = new Vec2(t.Position.X - car.X, t.Position.Z - car.Z);
+        // The reach is a ball, so a weed above or below the car's middle has less way to go.
+        float edgeSquared = reach * reach - rise * rise;
+        if (edgeSquared <= off.LengthSquared()) return;
+
+        // At the very centre no side is nearer: the car's heading, or the wind's if it stands.
+        float d = off.Length();
+        var heading = new Vec2(carVelocity.X, carVelocity.Z);
+        var away = d > 1e-3f ? off / d : heading.Length() > 0.1f ? Vec2.Normalize(heading) : Wind.Direction;
+
+        // Eased out rather than set down at the edge, so a weed deep inside does not pop.
+        var move = away * MathF.Min(MathF.Sqrt(edgeSquared) - d, ShoveSpeed * dt);
+        var to = new Vec2(t.Position.X, t.Position.Z) + move;
+        if (!_ground.Blocked(to, t.Radius))
+        {
+            t.Position = t.Position with { X = to.X, Z = to.Y };
+            Roll(ref t, new Vec3(move.X, 0, move.Y));
+        }
+
+        // Only motion into the car is stopped; some of it goes the way the weed already slips.
+        var flat = new Vec2(t.Velocity.X, t.Velocity.Z);
+        var relative = flat - heading;
+        float into = -Vec2.Dot(relative, away);
+        if (into > 0f)
+        {
+            var side = new Vec2(-away.Y, away.X);
+            if (Vec2.Dot(relative, side) < 0f) side = -side;
+            flat += away * into + side * (into * Sidestep);
+            t.Velocity = new Vec3(flat.X, t.Velocity.Y, flat.Y);
+        }
+
+        if (t.Shoved <= 0f) Shoves++;
+        t.Shoved = ShoveSeconds;
+        t.Caught = 0f;
+    }
+
+    /// <summary>Turns a weed about the axis across its level motion by distance over radius.</summary>
+    static void Roll(ref Tumble t, Vec3 move)
+    {
+        float dist = move.Length();
+        if (dist <= 1e-5f) return;
+        var axis = Vec3.Normalize(Vec3.Cross(Vec3.UnitY, move));
+        t.Orientation = Quat.Normalize(Quat.CreateFromAxisAngle(axis, dist / MathF.Max(t.Radius, 0.05f)) * t.Orientation);
+    }
+
     public void Step(float dt, Vec3 eye, ReadOnlySpan<TumbleCar> cars)
     {
         Time += dt;
@@ -140,17 +207,27 @@
             // Cars: a car close and quick enough bursts the weed and flings it along.
             foreach (var car in cars)
             {
-                if (car.Velocity.Length() < 3f || Vec3.Distance(car.Position, t.Position) > t.Radius + 1.5f) continue;
+                if (car.Velocity.Length() < BurstSpeed || Vec3.Distance(car.Position, t.Position) > t.Radius + CarReach) continue;
                 Bursts++;
                 t.Life = BurstSeconds;
                 t.Velocity = car.Velocity * 0.6f + new Vec3(0, 2f, 0);
                 break;
             }
 
-            // Shrubs hold a weed a while.
+            // Slower cars push a whole weed out of their way, off a shrub too.
+            if (t.Shoved > 0f) t.Shoved -= dt;
+            if (t.Life <= 0f)
+            {
+                foreach (var car in cars)
+                {
+                    if (car.Velocity.Length() < BurstSpeed) Shove(ref t, car.Position, car.Velocity, dt);
+                }
+            }
+
+            // Shrubs hold a weed a while, but not one a car has just shoved.
             if (t.Caught > 0f) { t.Caught -= dt; t.Velocity = Vec3.Zero; continue; }
             var here = new Vec2(t.Position.X, t.Position.Z);
-            if (t.Life <= 0f && _ground.Shrub(here) is { } shrub && Vec2.Distance(shrub.Position, here) < shrub.Radius + t.Radius)
+            if (t.Life <= 0f && t.Shoved <= 0f && _ground.Shrub(here) is { } shrub && Vec2.Distance(shrub.Position, here) < shrub.Radius + t.Radius)
             {
                 Snags++;
                 t.Caught = CaughtSeconds;
@@ -177,14 +254,7 @@
                 // A bounce, and a small hop now and then as the gust lifts it.
                 t.Velocity = t.Velocity with { Y = MathF.Abs(t.Velocity.Y) * Bounce + (_rng.NextDouble() < dt * 0.5 ? 2.5f : 0f) };
             }
-            // Rolling: turned about the axis across its motion by distance over radius.
-            var move = new Vec3(next.X - t.Position.X, 0, next.Z - t.Position.Z);
-            float dist = move.Length();
-            if (dist > 1e-5f)
-            {
-                var axis = Vec3.Normalize(Vec3.Cross(Vec3.UnitY, move));
-                t.Orientation = Quat.Normalize(Quat.CreateFromAxisAngle(axis, dist / MathF.Max(t.Radius, 0.05f)) * t.Orientation);
-            }
+            Roll(ref t, new Vec3(next.X - t.Position.X, 0, next.Z - t.Position.Z));
             t.Position = next;
             t.GroundY = ground;
             t.Slope = new Vec2((_ground.Height(next.X + 0.5f, next.Z) - _ground.Height(next.X - 0.5f, next.Z)),
